An object that describes the inputs of a remote operation cannot be reused for a different operation. The fill methods only assign values, so filling the same instance for a listing and then for a cancellation serializes the keys of both, and the caller has no single call to return the object to its empty state. Callers should be able to empty an existing instance, so that the next fill yields only that operation's keys. Filling twice without emptying must keep merging as it does now, and the JSON for each operation must stay the same.

Each fill method on this class assigns "$cp" strings to the properties that its operation needs and leaves every other property alone. Serialization skips null properties, so the JSON keys are simply the properties that hold a value at that moment. This works well for an object that is filled once. On a second fill, however, whatever the first one assigned is still there, and nothing in the output tells the leftover keys from the intended ones.

The comment on ParametrosEntradaAPIListaAbastecimento already admits this. It says that the fill methods never clear, and that the listing followed by the cancellation yields formaPagamento, cpfCnpjCliente, numeroBico and idOperacaoAC. The cancellation on its own needs only idOperacaoAC and formaPagamento, so cpfCnpjCliente and numeroBico are left over from the listing. Today a caller who wants to avoid that has to null the right properties by hand, which means knowing what the earlier fill assigned.

The simplest remedy would be to have each fill method clear the object before it assigns. I reject that because the merging is documented behaviour, and a caller may rely on it to build a combined set. ParametrosApi calls all five fill methods on its ParametrosEntrada field, and whether any path there runs two of them on one instance still has to be checked. Clearing implicitly would silently drop keys on such a path, so emptying has to be something the caller asks for.

Another choice is to tell callers to create a new ParametrosEntradaApi each time. That works where the caller owns the only reference, but any other code that already holds the old instance would go on seeing the old keys. Emptying in place keeps the identity of the object. I also considered a flag that makes every fill replace the previous set, but it would add state that changes what five methods do, and it would have to be kept out of the JSON. One explicit method is easier to follow.

So I add ParametrosEntradaAPILimpaEntradas, a public void method without parameters, named after the fill methods. It sets all eleven input properties to null. Null is the right empty value here because the serialization settings skip it. An empty string would not be skipped and would still appear as a key. The method writes the assignments out one by one, as the fill methods do, so no reflection is needed.

Two sequences show the effect. Listing followed by cancellation gives the four keys above, both now and afterwards. With the new call between the two fills, the result is only idOperacaoAC with "$cpIdOperacaoAC" and formaPagamento with "$cpFormaPagamento". Similarly, cancellation followed by ParametrosEntradaAPIConsultaDocFiscal gives idOperacaoAC, formaPagamento and codigoAbastecimento today. With the new call in between, it gives only codigoAbastecimento, holding "$cpCodigoAbastecimento".

The edge cases are mild. Emptying a fresh object changes nothing, and emptying twice is the same as emptying once. An object that is serialized straight after being emptied produces an empty JSON object. The call also discards values that a caller assigned directly to a property, not just those from a fill method, and I say so in its comment. The lasting risk is a property that is added later and forgotten in this method, because its key would then survive the call. The comment therefore also asks that the method be kept in step with the properties. The file header, the merge remark and the cancellation comment should mention the emptied state too, since they describe which keys an instance yields.

A test should assign a value to every public property, empty the object and check that it serializes to an empty object. If the test walks the properties by reflection, it also catches one that was forgotten. A second test should fill for the listing, empty, fill for the cancellation and compare the exact key set with that of a fresh object. A third should run the same two fills without emptying and expect the four merged keys, so that the existing behaviour stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Describes which named inputs each remote operation takes, as an object whose set properties
  * become JSON keys. Every property skips null during serialization, so the output holds only the
- * keys that a fill method assigned. Each fill method sets the properties for its operation to
- * strings formed as "$cp" followed by the property name, and it assigns nothing else.
+ * keys assigned since the object was created or last cleared. Each fill method sets the
+ * properties for its operation to strings formed as "$cp" followed by the property name, and it
+ * assigns nothing else. ParametrosEntradaAPILimpaEntradas sets every property back to null, so
+ * that one instance can be filled again for a different operation.
  */
 using Microsoft.Owin.Infrastructure;
 using Newtonsoft.Json;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Fill methods only assign and never clear, so calling two of them on one instance merges
         /// both sets; for example, ListaAbastecimento followed by CancelaOperacao yields
-        /// formaPagamento, cpfCnpjCliente, numeroBico and idOperacaoAC.
+        /// formaPagamento, cpfCnpjCliente, numeroBico and idOperacaoAC. To keep only the keys of
+        /// the second operation, call ParametrosEntradaAPILimpaEntradas between the two.
         /// </summary>
         public void ParametrosEntradaAPIListaAbastecimento()
         {
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// On a fresh object this produces JSON with only idOperacaoAC and formaPagamento, each
-        /// holding its "$cp" string.
+        /// On a fresh or cleared object this produces JSON with only idOperacaoAC and
+        /// formaPagamento, each holding its "$cp" string.
         /// </summary>
         public void ParametrosEntradaAPICancelaOperacao()
         {
@@ -112,5 +115,26 @@
             this.CodigoAbastecimento = "$cpCodigoAbastecimento";
         }
 
+        /// <summary>
+        /// Sets every input back to null, so that the object serializes without any key until the
+        /// next fill method runs. Values that a caller assigned directly are discarded as well.
+        /// Every input property of this class must be listed here; the key of a missing one would
+        /// carry over into the next operation.
+        /// </summary>
+        public void ParametrosEntradaAPILimpaEntradas()
+        {
+            this.DadosTransacaoTEF = null;
+            this.MenuServico = null;
+            this.IdOperacaoAC = null;
+            this.FormaPagamento = null;
+            this.SenhaFrentista = null;
+            this.ValorPago = null;
+            this.CodigoFrentista = null;
+            this.CpfFidelidade = null;
+            this.CpfCnpjCliente = null;
+            this.NumeroBico = null;
+            this.CodigoAbastecimento = null;
+        }
+
     }
 }
